The other-menu tests drive nearly everything by sending method names straight to the page manager. No test clicks the grid plates, the slot plates for Shop and Profile, or Help before the menu is in. A plate wired to the wrong page, or not wired at all, would pass unnoticed. The one plate click that exists finds Recording by slot index, so it reads poorly and breaks if the order changes. Plates should be clickable by their visible label, as a player sees them. Those plate clicks should be checked to give the same results as the manager taps.

Today the tests reach the menu through `Tap`, which calls `m_page.SendMessage(method)` on OtherPageManager and runs one frame. That proves the manager's handlers work: PushHelp, PushKiyaku, PushShop, PushProfile and the rest. It says nothing about the plates the player actually touches. The single exception is the Recording check in the first test. It reaches into `m_page.m_animObj[1].transform.GetChild(0).gameObject` and sends "OnClick" there, then runs a frame. That click is the only evidence that a plate is connected to anything.

`Plates()` already knows how to walk both kinds of plate. Slot plates are the children of each object in `m_animObj`, and grid plates are the children of `m_Grid`. For each one it reads `MenuPlate.m_label.text`. So the label is already the way these tests name a plate. The natural gap to close is finding a plate by that label and clicking it.

I add two private helpers next to `Tap`. `FindPlate(label)` runs the same two loops as `Plates()` and returns the first plate's GameObject whose label text matches. It returns null if no plate carries that label. `TapPlate(label)` finds the plate and asserts it is there, with "no plate " plus the label as the message. It then sends "OnClick" to the plate and runs one frame, exactly as `Tap` and the existing Recording click do.

Failing loudly on a missing label is better than silently sending nothing. A test that clicks a plate the menu no longer shows should say so, not pass because nothing happened. The test-class mistake is left to `TapPlate`'s assert, and `FindPlate` stays a plain lookup that can return null. The flag test needs that null to check plates that must be absent.

I considered making `Tap` itself accept either a method or a label, but the two have different meanings. Some manager methods, such as OnGroupChangeButton, have no plate in the grid. Mixing them would blur which path a test exercises. I also considered finding plates by their slot index or grid position as the Recording check does. The positions shift whenever optional plates drop out, as the second case's list shows, so a label is the steadier key. Using `Plates()` output and searching the strings would not work either. Grid entries carry "@y" and would not give the GameObject to click.

In the first test, the Recording click changes from the index lookup to `TapPlate("Recording")`. I keep the old claim alive rather than drop it. `Assert.Same` checks that the object under `m_animObj[1]`'s first child is the one `FindPlate("Recording")` returns, so the statement that the second slot holds Recording is still tested. The timing asserts after it stay unchanged. The scene is still "other_menu" after the click's frame and "DorvaNex" ten frames later. Only the frame that `TapPlate` runs replaces the old explicit `Frames(1)`, so the frame count is the same.

In the default state, `FindPlate("Recording")` returns that slot child, and the click leads to DorvaNex as before. In the second case, `g_isCommunity` is false and `g_bInviteCodeOff` is true. The expected list there has no Community, Serial code, Takeover code or Invite code. `FindPlate` returns null for each of those four, and I assert exactly that. The list equality already implies it, but the new asserts state the player-facing consequence directly: no plate exists to click for those screens. This also exercises the null branch of the helper.

A new case checks that the grid plates open their pages once the menu is in. After `Frames(10)` it clicks seven web page plates by label. The labels are "Terms of use", "Privacy policy", "Payment services act", "FAQ", "Specified commercial transactions", "Management policy" and "Hint site". After each click it asserts the log holds "[engine] OpenURL " plus `DataBase.GetUrl` of the page, and the label is the assert message.

The pairing of labels to `eTEXT_INFO` values follows the existing tap loop. PushKiyaku goes with eOTHER_MENU_TERM_OF_USE, PushSettlement with SETTLEMENT, PushDeal with DEAL, PushUneiPolicy with MANAGEMENTPOLICY and PushHintSite with KORYAKU. Those match the plate labels in the grid list. This is an inference from the names and order, and the run will confirm it. A plate whose OnClick called the wrong handler would now log the wrong URL and fail under its own label.

A second new case mirrors the early-tap check through the plates. After one frame it clicks the Help and FAQ plates and expects the web view root to stay inactive and nothing containing "OpenURL" to be logged. After `Frames(10)` the Help plate logs the eSETTING_HELP URL. The existing manager-tap case shows the manager ignores those calls in the first frames. A plate's OnClick probably just forwards to the manager, so the plate path should give the same result. If the plate had its own shortcut past that guard, this case would catch it. I do not assert that the web view becomes active after Help. The present lines only pin down the logged URL for Help, not the view's visibility, so I stay with the log.

A third new case covers the two slot plates that lead elsewhere. After `Frames(10)`, it clicks the Shop plate twice and expects a single ShopHost. It then clicks Profile, runs ten frames and expects the scene to still be "other_menu". It sends "PressClose" to the shop, runs one frame and checks the shop is destroyed, using Unity's `==` as the existing shop case does. Ten frames later it expects "MyPage". This is the shop case again, driven through plates. The manager's hold on the page while the shop is open is what makes Profile wait. A plate that bypassed the manager would break that hold, and this is where it would show.

For edge cases, labels are compared with plain string equality. That is what the expected lists use, so a plate text with stray spaces would fail the lookup, which is right. Slot plates are searched before grid plates, matching the order of `Plates()`. No label appears in both parts today. The helpers read only `m_page`, so they keep working after `AGroupChangeSendsTheNewGroupAndComesBackWithItsMember` reloads the level and reassigns `m_page`. Friends is left out because nothing in these lines says what it should do. Guessing its destination would turn the test into a claim about the program rather than a check of it.

The file's header comment describes the helpers, so it gains a sentence saying that plates can be clicked by label, the way a player would. It also says such clicks must behave like the matching manager taps. The Recording comment is reworded to fit the new call. No other helper, expected list or assert changes, and no check is loosened. `Plates()`, `Tap`, `Frames`, `Group` and `Member` stay as they are. The existing cases still test the manager directly, while the new cases test the layer above it.

@@ -1,6 +1,8 @@
 /*
  * Checks the other menu scene with the game's texts loaded and a GameServer running for the group
- * change. Tap sends a message to OtherPageManager and runs one frame. Plates lists the slot plates
+ * change. Tap sends a message to OtherPageManager and runs one frame. TapPlate clicks a plate found
+ * by its label, the way a player would, and runs one frame; a plate's click must do what the
+ * matching manager tap does. Plates lists the slot plates
  * first and then the grid plates with their y position. Taps only take effect once the menu has
  * come in, about ten frames after load. A scene change, once started, blocks later taps, and the
  * shop and the group change hold the page while they are open.
@@ -35,6 +37,23 @@
 	/// hold.
 	/// </summary>
 	private void Tap(string method) { m_page.SendMessage(method); EnginePlayer.RunFrames(1); }
+
+	/// <summary>The plate, slot or grid, whose label reads as given, or null when the menu has none.</summary>
+	private GameObject FindPlate(string label)
+	{
+		foreach (GameObject slot in m_page.m_animObj) foreach (Transform t in slot.transform) if (t.GetComponent<MenuPlate>().m_label.text == label) return t.gameObject;
+		foreach (Transform t in m_page.m_Grid.transform) if (t.GetComponent<MenuPlate>().m_label.text == label) return t.gameObject;
+		return null;
+	}
+
+	/// <summary>Clicks the plate with the label, as a player would, and runs one frame.</summary>
+	private void TapPlate(string label)
+	{
+		GameObject plate = FindPlate(label);
+		Assert.True(plate != null, "no plate " + label);
+		plate.SendMessage("OnClick");
+		EnginePlayer.RunFrames(1);
+	}
 	private static void Frames(int n) { EnginePlayer.RunFrames(n); }
 	private GroupChangeManager Group() { return m_page.m_groupChangeManager.GetComponent<GroupChangeManager>(); }
 	private string Member() { return m_page.m_memberImage.GetComponent<UITexture>().mainTexture.name; }
@@ -66,10 +85,10 @@
 		Assert.False(m_page.m_panel.enabled);
 		Frames(10);
 		Assert.True(m_page.m_panel.enabled);
-		// The second slot holds the Recording plate. Its scene change to DorvaNex takes effect
-		// after some frames, not in the click's frame.
-		m_page.m_animObj[1].transform.GetChild(0).gameObject.SendMessage("OnClick");
-		Frames(1);
+		// The second slot holds the Recording plate. Clicked, its scene change to DorvaNex takes
+		// effect after some frames, not in the click's frame.
+		Assert.Same(m_page.m_animObj[1].transform.GetChild(0).gameObject, FindPlate("Recording"));
+		TapPlate("Recording");
 		Assert.Equal("other_menu", Application.loadedLevelName);
 		Frames(10);
 		Assert.Equal("DorvaNex", Application.loadedLevelName);
@@ -83,6 +102,11 @@
 		Frames(10);
 		Assert.Equal("Profile,Recording,Shop,Friends,Options@-400,Badges@-500,Purchase history@-600,Help@-700,FAQ@-800,Hint site@-900,Terms of use@-1000,"
 			+ "Privacy policy@-1100,Payment services act@-1200,Specified commercial transactions@-1300,Management policy@-1400", string.Join(",", Plates()));
+		// No plate is left to click for the screens the flags turn off.
+		Assert.Null(FindPlate("Community"));
+		Assert.Null(FindPlate("Serial code"));
+		Assert.Null(FindPlate("Takeover code"));
+		Assert.Null(FindPlate("Invite code"));
 		// With the flags off, the serial and invite code taps open nothing, and the scene stays.
 		Tap("PushSerialCode");
 		Tap("PressInviteCode");
@@ -121,6 +145,35 @@
 	}
 
 	[Fact]
+	public void PagePlatesClickedBeforeTheMenuIsInOpenNothing()
+	{
+		Frames(1);
+		// Clicked on the plates themselves, early Help and FAQ are ignored as their taps are.
+		TapPlate("Help");
+		TapPlate("FAQ");
+		Assert.False(m_page.m_webViewRoot.activeSelf);
+		Assert.False(Logged("OpenURL"));
+		Frames(10);
+		TapPlate("Help");
+		Assert.True(Logged("[engine] OpenURL " + DataBase.GetUrl(eTEXT_INFO.eSETTING_HELP)));
+	}
+
+	[Fact]
+	public void GridPlatesOpenTheSamePagesAsTheirTaps()
+	{
+		Frames(10);
+		string[] labels = { "Terms of use", "Privacy policy", "Payment services act", "FAQ", "Specified commercial transactions", "Management policy", "Hint site" };
+		eTEXT_INFO[] pages = { eTEXT_INFO.eOTHER_MENU_TERM_OF_USE, eTEXT_INFO.eOTHER_MENU_PRIVACY, eTEXT_INFO.eOTHER_MENU_SETTLEMENT, eTEXT_INFO.eOTHER_MENU_FAQ,
+			eTEXT_INFO.eOTHER_MENU_DEAL, eTEXT_INFO.eOTHER_MENU_MANAGEMENTPOLICY, eTEXT_INFO.eOTHER_MENU_KORYAKU };
+		// Each plate must log the URL of its own page; the label is the assert message on
+		// failure.
+		for (int i = 0; i < labels.Length; i++) {
+			TapPlate(labels[i]);
+			Assert.True(Logged("[engine] OpenURL " + DataBase.GetUrl(pages[i])), labels[i]);
+		}
+	}
+
+	[Fact]
 	public void ASceneChangeStartsBeforeTheMenuIsInAndIgnoresLaterTaps()
 	{
 		Frames(1);
@@ -153,6 +206,26 @@
 		((ShopHost)shops[0]).SendMessage("PressClose");
 		Frames(1);
 		// Unity's == reports the destroyed shop as null.
+		Assert.True(shops[0] == null);
+		Frames(10);
+		Assert.Equal("MyPage", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheShopAndProfilePlatesBehaveAsTheirTaps()
+	{
+		Frames(10);
+		// Two clicks on the Shop plate open one shop.
+		TapPlate("Shop");
+		TapPlate("Shop");
+		UnityEngine.Object[] shops = UnityEngine.Object.FindObjectsOfType(typeof(ShopHost));
+		Assert.Single(shops);
+		// The Profile plate waits for the shop to close before the change to MyPage.
+		TapPlate("Profile");
+		Frames(10);
+		Assert.Equal("other_menu", Application.loadedLevelName);
+		((ShopHost)shops[0]).SendMessage("PressClose");
+		Frames(1);
 		Assert.True(shops[0] == null);
 		Frames(10);
 		Assert.Equal("MyPage", Application.loadedLevelName);
